When two threads read `Components`, `Producers` or `Consumers` of a new `FormulaModel` for the first time at the same moment, each thread can end up with a different collection. Only one of them stays in the model, so a channel that goes into the other can silently disappear. Every reader of the same model must always get the same collection from each of these properties, including on a concurrent first read. Single-threaded behaviour must stay as it is.

Each of the three properties creates its collection on first use with the pattern `_components ?? (_components = new OwnerComponentCollection(this))`. The null check and the assignment are two separate steps, and nothing prevents a second thread from running between them. The assignment is also unconditional, so a late thread overwrites a collection that an earlier thread has already stored and returned. That is the cause of the problem.

Concurrent reads are expected here. `Producers` and `Consumers` wrap their contents in a `LockingSourceModelCollection` and pass it `AcquireModelReadLock`, which only makes sense if several threads read the model. That lock probably protects the contents of a collection once it exists, but it does nothing for the moment when the field is filled. `FormulaController` goes back to `Consumers` repeatedly, to enumerate it, to copy it and to look up a channel by its `MappingFullName`, so it relies on each read giving the same collection.

Take a new model where threads A and B both read `Components` and both see null. Today A stores collection X and returns it, then B stores Y over it and returns Y. The field now holds Y, A still works on X, and an element that reaches the model through X is missing from every later read. With the new lines, A's `Interlocked.CompareExchange` finds null, stores X and returns null, so `StoreIfFirst` returns X. B's call finds X already there, leaves it in place and returns it, so B gets X as well and Y is simply dropped. When only one thread reads the property, the first read creates and returns one collection, and later reads return it straight from the field, exactly as today.

I considered a private lock around the creation. It would guarantee that only one instance is ever constructed, but it would also run the framework's constructors while holding a lock of our own. If one of them takes the model lock, another thread that takes the two locks in the opposite order could deadlock. `LazyInitializer` would give the same guarantee as the compare-and-exchange, but its factory lambda captures `this` and would allocate a delegate on every read. Keeping `??` in front means that the normal read stays a plain field read. One small generic helper then serves all three fields, so the rule is written down once.

The cost is that a losing thread still constructs a collection that is thrown away. That is harmless as long as the constructors only keep references. It still has to be checked that `OwnerComponentSubsetCollection` does not subscribe to the owner in its constructor, because a discarded instance would then stay attached. The present code can already create such an extra instance in the same race, so this is no new risk.

The property types and constructor arguments stay the same, and `System.Threading` is the only new import. A test should release several threads together on the first read of each property of a fresh model, over many models, and assert that all of them receive the same reference and that a later read returns it too. A simple single-threaded test should pin down that two successive reads return the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Antlr.Runtime.Tree;
 using NationalInstruments.ConfigurationUI.FormulaAnalyzer;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
@@ -16,15 +17,28 @@
         private LockingSourceModelCollection<ConsumerSubsystemChannel> _consumers;
 
         /// <inheritdoc />
-        public override IEnumerable<Element> Components => _components ?? (_components = new OwnerComponentCollection(this));
+        public override IEnumerable<Element> Components => _components ?? StoreIfFirst(ref _components, new OwnerComponentCollection(this));
 
         /// <summary>The formula's producer channel (one, created on the first update).</summary>
-        public override IList<ProducerSubsystemChannel> Producers => _producers ?? (_producers =
+        public override IList<ProducerSubsystemChannel> Producers => _producers ?? StoreIfFirst(
+            ref _producers,
             new LockingSourceModelCollection<ProducerSubsystemChannel>(new OwnerComponentSubsetCollection<ProducerSubsystemChannel>(this), AcquireModelReadLock));
 
         /// <summary>The formula's consumer channels: one for each channel its text names.</summary>
-        public override IList<ConsumerSubsystemChannel> Consumers => _consumers ?? (_consumers =
+        public override IList<ConsumerSubsystemChannel> Consumers => _consumers ?? StoreIfFirst(
+            ref _consumers,
             new LockingSourceModelCollection<ConsumerSubsystemChannel>(new OwnerComponentSubsetCollection<ConsumerSubsystemChannel>(this), AcquireModelReadLock));
+
+        /// <summary>
+        /// Stores <paramref name="created"/> in <paramref name="field"/> unless another thread has stored a collection there
+        /// first, and returns the collection the field then holds. A collection once stored is never replaced, so all
+        /// readers of the model work on the same one.
+        /// </summary>
+        private static T StoreIfFirst<T>(ref T field, T created) where T : class
+        {
+            var stored = Interlocked.CompareExchange(ref field, created, null);
+            return stored ?? created;
+        }
 
         /// <summary>
         /// Analyzes <paramref name="formulaText"/> against the system's visible channels: its messages and tree (a message
